When a proposed memory map is refused, the verification only answers false, and even an exception met while decoding an object ID is thrown away. Whoever sets up a card cannot tell which ID was wrong or why. Make every refusal explain itself in diagnostic output, leaving the verdicts unchanged.

VerifyMemoryMap walks the object IDs and has four ways to say no: ParseID throws, the block is below 6, CheckParams refuses the combination for m_driver.m_card, or the book or page differs from that of the first ID. All four end in a bare return false. The parsing case loses the most, because the catch clause does not even name the exception, so its message is gone by the time the caller gets an answer.

I want the reason recorded where the decision is made, since only there are the decoded book, page, app area and block at hand. Throwing instead would break the contract in the doc comment, which promises false rather than an exception, and an extra out parameter would alter a public method that callers probably reach through an interface. Standard .NET tracing needs neither. One small private helper keeps the wording uniform and always includes mCredID and the offending ID, so messages for different credentials can be told apart. Only positions on the card are written, never credential text.

Take an array whose first ID decodes to block 5. Today the result is false and nothing else. Afterwards it is still false, but a trace line names the credential and the ID and ends with "block 5 is below 6". For two otherwise acceptable IDs on book 0, the first on page 0 and the second on page 1, the result also stays false, and the line says that book 0, page 1 differs from book 0, page 0. An accepted map and an empty array write nothing.

The order of the checks stays as it is, so an ID that fails several of them reports only the first, and the loop still stops at the first bad ID. A test should attach a trace listener, trigger each of the four refusals, and pin down the false result together with exactly one message containing the ID. It should also confirm that a valid map returns true silently. The doc comment needs a sentence about the trace output.

@@ -244,9 +244,15 @@
             }
         }
 
+        private void TraceMapRejected(uint id, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine($"Memory map for {mCredID} rejected at object ID {id}: {reason}");
+        }
+
         /// <summary>
         /// Applies the same book and page rule as the setter but reports failure as false instead
-        /// of throwing; an empty array passes.
+        /// of throwing; an empty array passes. The reason for a rejection is written to the trace
+        /// output.
         /// </summary>
         public bool VerifyMemoryMap(uint[] newMemoryMaping)
         {
@@ -259,22 +265,30 @@
                 {
                     iClassVolumeDriver.iClassObjIDBuilder.ParseID(id, out iBook, out bUseBook, out iPage, out bUsePage, out iClsBlkAA, out bUseClsBlkAA, out iBlock);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceMapRejected(id, $"the ID cannot be parsed ({ex.Message})");
                     return false;
                 }
                 // Blocks below 6 are rejected only here, since the setter does not apply this
                 // limit; callers that need it must call this before assigning MemoryMap.
                 if (iBlock < 6)
-                    return false;
+                {
+                    TraceMapRejected(id, $"block {iBlock} is below 6");
+                    return false;
+                }
                 if (!iClassVolumeDriver.iClassObjIDBuilder.CheckParams(iBook, bUseBook, iPage, bUsePage, iClsBlkAA, bUseClsBlkAA, iBlock, m_driver.m_card))
-                    return false;
+                {
+                    TraceMapRejected(id, $"book {iBook}, page {iPage}, app area {iClsBlkAA}, block {iBlock} is not valid for the card");
+                    return false;
+                }
                 if (book == -1)
                 {
                     book = iBook; page = iPage;
                 }
                 else if (book != iBook || page != iPage)
                 {
+                    TraceMapRejected(id, $"book {iBook}, page {iPage} differs from book {book}, page {page}");
                     return false;
                 }
             }
